A metadata override on a bindable property reaches only the exact type it was set for. If a control type overrides a property's metadata, instances of its subclasses silently get the registration metadata again, so every subclass has to repeat the override. Let whoever sets an override choose whether it also covers subclasses, with the nearest covering base type winning and an override on the exact type always coming first. Offer the same choice when sharing a property with another owner, in a single call. Existing calls must keep their exact-type behaviour.

GetMetadata asks GetTypeMetadata for an override stored under the type it is given, and if that comes back null it goes straight to defaultMetadata. Nothing in between looks at base types, and the summary above the method says so openly: an override for A is returned for A, but a subclass B of A gets the default. The behaviour is deliberate, but it leaves no way to express the more common wish, which is that a control and everything built on it share one override.

This matters because of who asks. ViewModelBase calls GetMetadata with the runtime type of the instance, so the answer depends on the most derived class and not on the class that set the override. A type can give a property its own metadata, work properly, and then lose that metadata as soon as somebody derives from it. Nothing fails at that point; the subclass just gets the registration metadata, which is hard to notice.

The simplest fix would be to make GetMetadata always walk base types. I don't want that. SetTypeMetadata has meant "this type only" so far, and some code may rely, even by accident, on a subclass getting the registration metadata. Changing the lookup for everyone would alter results for callers that ask for nothing new, so covering subclasses has to be something a caller opts into.

The next question is where that choice belongs. PropertyFlags is tempting, since a property already carries flags from registration. But the type that wants the override is often not the one that registered the property. RadioButton, for instance, takes CheckBox.CheckedProperty through AddOwner, and it has no say in the flags CheckBox chose. A flag would also switch every override on the property at once. Attaching the choice to each individual override puts it in the hands of the code that sets it.

So SetTypeMetadata gets an overload with a third argument, includeSubclasses, and the two-argument form calls it with false. The override itself still goes into typeMetadata exactly as before. Beside it I keep a HashSet of types, subclassMetadataTypes, naming those overrides that reach downward. A set next to the dictionary leaves the dictionary's value type alone, so GetTypeMetadata keeps its exact-type meaning and needs no unwrapping. System.Collections.Generic already covers HashSet in this code.

Replacing an override needs some care. If a type first sets a covering override and later calls the two-argument form, the later call should win completely, including its narrower reach. Leaving the type in the set would let the new metadata leak to subclasses although the caller asked for the exact type only. The overload therefore removes the type from the set whenever includeSubclasses is false, and adds it when it is true.

The lookup then has three steps: the exact type, the nearest base type whose override covers subclasses, and finally defaultMetadata. The middle step lives in a private helper, GetInheritedTypeMetadata, which returns null at once when no covering override was ever set. For such a property GetMetadata ends up with the same value as today, at the cost of at most two extra null checks and one helper call. Otherwise the helper follows BaseType until it runs out, which also ends cleanly for interfaces, since their BaseType is null.

Take a property registered with metadata D, and classes A, B deriving from A, and C deriving from B. Today, after SetTypeMetadata(A, M), GetMetadata(A) gives M while GetMetadata(B) and GetMetadata(C) both give D. With the new lines that same call still gives M, D and D. After SetTypeMetadata(A, M, true), all three types give M, because the walk from B or C reaches A and finds it in the set.

Now let B also have an override N set through the two-argument form. GetMetadata(B) gives N, since the exact type comes first. GetMetadata(C) skips B, because N was meant for B alone, and goes on to A, giving M. If N is set with true instead, C gets N as the nearest covering type. I find the skip the only consistent reading of an exact-only override, and I spell it out in the summary so nobody has to work it out from the loop.

A null override is the other corner. Storing null today amounts to having no override, because GetMetadata treats a null result as a miss. I keep that reading: a null on the exact type lets the search continue to its bases, and a covering entry holding null is passed over rather than ending the walk. That means null cannot be used to shield a subclass from its parent's covering override; passing GetDefaultMetadata() for the subclass does that job, provided the registration metadata is not itself null.

AddOwner is the natural place to use this, as the new owner is precisely the type likely to want different metadata. I add an overload that files the owner and sets the override together. It calls the existing AddOwner first, so a duplicate owner throws the same ArgumentException before any metadata is touched, and a failed call leaves the earlier override in place. It returns the same instance, so it can initialise a static field just as the one-argument form does for RadioButton and StateButton.

A test should pin the A, B and C results above, both with the old two-argument call and with a covering one, including the skip past an exact-only override. It should also check that a later two-argument call on A sends B back to D, that a null covering entry falls through, and that the new AddOwner form leaves metadata alone when the owner is already filed. One thing still to check separately is ViewModelBase, which also consults GetDefaultMetadata in at least one place; that path probably ignores overrides of either kind, and I leave it as it is.

@@ -3,8 +3,9 @@
  * of reflected PropertyInfo objects. Register and RegisterWithFlags create a property and reject a
  * second one under the same key, and AddOwner files an existing instance under another owner.
  * FindRegistered looks up a key and, on a miss, walks base types and copies any hit down under the
- * derived key. Metadata is resolved per exact type through SetTypeMetadata overrides, falling back
- * to the metadata given at registration.
+ * derived key. Metadata is resolved through SetTypeMetadata overrides: one set for the exact type
+ * wins, then the nearest base type whose override covers subclasses, and last the metadata given
+ * at registration.
  */
 using global::App.Bindings.Sources;
 using global::Dependency;
@@ -39,6 +40,11 @@
         /// then.
         /// </summary>
         private Dictionary<Type, PropertyMetadata> typeMetadata;
+        /// <summary>
+        /// Types in typeMetadata whose override also covers their subclasses; null until the first
+        /// such override is set.
+        /// </summary>
+        private HashSet<Type> subclassMetadataTypes;
         private bool isReadOnly;
         private PropertyFlags flags;
         public string Name { get { return name; } }
@@ -83,21 +89,50 @@
             property.isReadOnly = true;
             return property;
         }
+        /// <summary>
+        /// Sets an override for this exact type only. If it replaces one that covered subclasses,
+        /// that coverage ends.
+        /// </summary>
         public void SetTypeMetadata(Type type, PropertyMetadata metadata)
         {
+            SetTypeMetadata(type, metadata, false);
+        }
+        /// <summary>
+        /// Sets an override for this type and, with includeSubclasses, for every subclass that has
+        /// no nearer override of its own.
+        /// </summary>
+        public void SetTypeMetadata(Type type, PropertyMetadata metadata, bool includeSubclasses)
+        {
             if (null == typeMetadata)
             {
                 typeMetadata = new Dictionary<Type, PropertyMetadata>();
             }
             typeMetadata[type] = metadata;
-        }
-        /// <summary>
-        /// Matches the exact type only, without walking base types: with an override set for type
-        /// A, GetMetadata(A) returns it, but a subclass B of A gets defaultMetadata.
+            if (includeSubclasses)
+            {
+                if (null == subclassMetadataTypes)
+                {
+                    subclassMetadataTypes = new HashSet<Type>();
+                }
+                subclassMetadataTypes.Add(type);
+            }
+            else if (subclassMetadataTypes != null)
+            {
+                subclassMetadataTypes.Remove(type);
+            }
+        }
+        /// <summary>
+        /// An override for the exact type comes first, then the nearest base type whose override
+        /// was set to cover subclasses, then defaultMetadata. With an exact-only override set for
+        /// type A, GetMetadata(A) returns it, but a subclass B of A does not get it.
         /// </summary>
         public PropertyMetadata GetMetadata(Type type)
         {
             PropertyMetadata metadata = GetTypeMetadata(type);
+            if (null == metadata)
+            {
+                metadata = GetInheritedTypeMetadata(type);
+            }
             if (null == metadata)
             {
                 metadata = defaultMetadata;
@@ -113,6 +148,29 @@
             PropertyMetadata metadata = null;
             typeMetadata.TryGetValue(type, out metadata);
             return metadata;
+        }
+        /// <summary>
+        /// Walks the base types of type, nearest first, and returns the first override that covers
+        /// subclasses, or null. Exact-only and null overrides on the way are skipped.
+        /// </summary>
+        private PropertyMetadata GetInheritedTypeMetadata(Type type)
+        {
+            if (null == subclassMetadataTypes)
+            {
+                return null;
+            }
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (subclassMetadataTypes.Contains(baseType))
+                {
+                    PropertyMetadata metadata = GetTypeMetadata(baseType);
+                    if (metadata != null)
+                    {
+                        return metadata;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// A miss on the exact key recurses to the base type and returns null once the base type is
@@ -185,6 +243,17 @@
             BindableProperty.registeredProperties[key] = this;
             return this;
         }
+        /// <summary>
+        /// Files this same instance under another owner and sets that owner's metadata override,
+        /// which also covers the owner's subclasses when includeSubclasses is true.
+        /// </summary>
+        public BindableProperty AddOwner(Type ownerType, PropertyMetadata metadata, bool includeSubclasses)
+        {
+            // The owner is filed first, so a duplicate throws before any override is touched.
+            AddOwner(ownerType);
+            SetTypeMetadata(ownerType, metadata, includeSubclasses);
+            return this;
+        }
         public override string ToString()
         {
             return ownerType.FullName + "." + name;
